When something fails, callers of the error display can pass a short sentence saying what went wrong, but nobody ever gets to read it. The error label shows only general advice about saving work, so the user cannot tell which action failed, and the mailed report carries neither that sentence nor whether the error was critical. Please show the caller's sentence to the user ahead of the existing advice, and include both the sentence and the severity in the report. Errors raised without a sentence should look on screen exactly as they do now.

The main `DisplayError` overload takes `inHelpfulMessage` and `inCritical`, yet the only thing it stores on entry is the error object. The class already declares `HelpfulMessage` and `Critical` fields with defaults of null and false, and nothing next to them fills them in. The shape of the feature is there: someone meant the message and the severity to live beside the stored error, and the values simply never arrive.

The loss shows up in two places. On screen, `lblThreatLevel` gets one of two fixed sentences chosen by `inCritical`, so two unrelated non-critical failures look identical. In the mail, the body ends with the `User Notified` line and says nothing of severity or of the caller's wording. Callers do supply useful text, such as "Unable to sign in." or "The transaction could not be saved.", so what is missing is delivery and not content.

I use the two existing fields instead of passing the values along as parameters. `AutoSendReport` takes no arguments and already reads `_oError` from the instance, so giving it two more stored values follows the pattern the class has. Passing only the message and the flag as arguments would leave the sender with half its input from a field and half from its signature. Assigning all three together at the top of `DisplayError` also means they always describe the same call, even when one manager instance is used for several errors in a row.

For the label I leave the two advice sentences and the branch that picks between them alone, and put the message in front once the branch has run. The advice is still worth reading, because it tells the user what to do, while the message tells them what happened; that order reads naturally. Since each branch assigns the label text afresh before the message goes on, repeated errors cannot pile one message on top of another.

Many callers, in the data classes and the forms alike, pass "" as the message. For those the label must not change at all, not even by a leading space, so the small helper `AddHelpfulMessage` returns the advice untouched when there is nothing to add. It treats null the same way as empty, and trims first, so a message made only of spaces counts as no message and stray padding does not reach the label. I do not add punctuation to a message that lacks it; that is the caller's wording to settle.

Take a non-critical call with "There was an error void the invoice!" as the message. Under the present lines the label reads "You can probably ignore this error but please save your work." With the new lines it reads "There was an error void the invoice! You can probably ignore this error but please save your work." The report, which today stops after `User Notified`, goes on with "Severity: Not critical" and "Helpful Message: There was an error void the invoice!".

Now take the same call with "" as the message. The label shows the plain advice both before and after. The report still gains its two extra entries, with the severity filled in and nothing after "Helpful Message: ". I accept the blank entry instead of leaving the line out, because a fixed set of headings is easier to scan, and a blank one tells the reader that the caller gave no wording. I put both entries at the end so that the existing ones keep their order, and I leave the subject line alone.

One parameter remains without effect: `inNotifyUser`. Calls that pass false for it get the panel today, and making it hide the panel would silence errors that users currently see. That is a different decision from this one, so I only state in the parameter documentation that the value is not read. The comment above the severity branch also needs mending, since it says the critical flag changes only the label wording, and the flag now reaches the mail as well. The header comment speaks of a single stored field and needs the same correction.

Two things still have to be checked. The label becomes longer, and whether it grows or clips depends on how it is laid out on the main window, so a long message should be tried there. Also, a failure while mailing is probably reported through another manager with its own message, in which case that newer message would replace the first on the label. The advice text is already overwritten by each later error in the same way, so I do not try to queue messages here.

A test should pin down the label text for four cases: critical and non-critical, each with and without a message, with the no-message cases matching the present sentences exactly. Null and all-space messages belong with the empty one. For the report, it should check that the severity follows the flag and that the message appears as passed. Calling the same instance twice, first with a message and then with "", should leave no trace of the first message in either place.

@@ -1,10 +1,11 @@
 /*
  * Shows an error on the main application window and then emails a report of it. The exception
  * overload copies an exception's details into an error object, adds a screenshot and hands it to
- * the main overload. That overload stores the error in a field, reveals the error panel and sets
- * the advice label on the window whose title matches, pumps pending window messages, then calls
- * the report sender. The sender reads the stored field, so the field must be set before it runs,
- * and it sends only when the global connection flag is true.
+ * the main overload. That overload stores the error, the caller's message and the critical flag in
+ * fields, reveals the error panel, sets the advice label on the window whose title matches with the
+ * caller's message in front, pumps pending window messages, then calls the report sender. The
+ * sender reads the stored fields, so they must be set before it runs, and it sends only when the
+ * global connection flag is true.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,14 @@
     {
         private static System.Drawing.Bitmap bmpScreenshot = null;
         private static System.Drawing.Graphics gfxScreenshot = null;
+        /// <summary>
+        /// Holds the caller's message from the latest DisplayError call, for the advice label and
+        /// the report. Null or empty when the caller had nothing to say.
+        /// </summary>
         private string HelpfulMessage = null;
+        /// <summary>
+        /// Holds the critical flag from the latest DisplayError call, for the report.
+        /// </summary>
         private bool Critical = false;
         /// <summary>
         /// Holds the error from the latest DisplayError call; AutoSendReport reads it instead of
@@ -27,9 +35,21 @@
         /// </summary>
         private Cyrofen.Backend.Objects.objError _oError = null;
 
+        /// <summary>
+        /// Shows the error panel with advice for the user, then mails a report of the error.
+        /// </summary>
+        /// <param name="oError">The error to report.</param>
+        /// <param name="inHelpfulMessage">
+        /// What went wrong, in words for the user. Shown in front of the advice and mailed with the
+        /// report; pass "" to show the advice alone.
+        /// </param>
+        /// <param name="inCritical">Chooses the advice and is named in the report.</param>
+        /// <param name="inNotifyUser">Not read here; the panel is shown whatever its value.</param>
         public void DisplayError(objError oError, string inHelpfulMessage, bool inCritical, bool inNotifyUser)
         {
             _oError = oError;
+            HelpfulMessage = inHelpfulMessage;
+            Critical = inCritical;
 
             foreach (Form f in Application.OpenForms)
             {
@@ -55,8 +75,8 @@
                         {
                             if (cS.Name == "lblThreatLevel")
                             {
-                                // The critical flag changes only the label wording; the panel is
-                                // shown the same way in both cases.
+                                // On screen the critical flag changes only the label wording; the
+                                // panel is shown the same way in both cases.
                                 if (inCritical)
                                 {
                                     cS.Text = "Please save your work and restart Cyrofen.";
@@ -67,6 +87,9 @@
                                     cS.Text = "You can probably ignore this error but please save your work.";
                                     cS.Visible = true;
                                 }
+                                // The text was set afresh above, so messages from earlier errors
+                                // do not pile up.
+                                cS.Text = AddHelpfulMessage(cS.Text);
                             }
                         }
                     }
@@ -95,6 +118,20 @@
         }
  
 
+        /// <summary>
+        /// Puts the stored message in front of the advice, or returns the advice unchanged when the
+        /// caller gave no message.
+        /// </summary>
+        private string AddHelpfulMessage(string Advice)
+        {
+            string Message = (HelpfulMessage ?? "").Trim();
+            if (Message.Length == 0)
+            {
+                return Advice;
+            }
+            return Message + " " + Advice;
+        }
+
         private void AutoSendReport()
         {
             if (gblSystem.InternetConnectionStatus)
@@ -110,7 +147,9 @@
                     "<BR><BR>Exception Inner: " + _oError.ExceptionInnerException +
                     "<BR><BR>Exception StackTrace: " + _oError.ExceptionStackTrace +
                     "<BR><BR>Exception Source: " + _oError.ExceptionSource +
-                    "<BR><BR>User Notified: " + _oError.UserNotified;
+                    "<BR><BR>User Notified: " + _oError.UserNotified +
+                    "<BR><BR>Severity: " + (Critical ? "Critical" : "Not critical") +
+                    "<BR><BR>Helpful Message: " + HelpfulMessage;
                 General_Functions gF = new General_Functions();
                 gF.MailErrorReport(_oError.Screenshot, "error-reports@mail.example", "Error Report from " + objCompany.Email, Report);
             }
